In the `<` operators of the four callback data classes, every enum, integer and bool field that is not the last key is checked by two mirrored `if` blocks, one for smaller and one for larger. The field pair is written out twice, and a swapped operand or a wrong return value in one copy is easy to miss. Please make each of these keys get decided in one place, so the ordering reads as "the first field that differs decides". The sort order must stay exactly as it is for every combination of values, and comments must still describe the code.

The `<` operators compare one key after another, and each plain value key that is not the last key takes two `if` statements. The first returns true when the left value is smaller, and the second returns false when it is larger. For `m_SettingsType`, `m_Notification` and `m_CustomNotification` this pattern stands three times in a row, and it returns for `m_Notification` in the task status class, for `m_FirstSampledAt` and for `m_bChangeInitiatedFromThisSession`. Nothing is computed wrongly today. The trouble is that one decision is spread over two conditions that must mirror each other, and a reader has to check both to be sure that they do.

For these types the second condition adds no information. Two enum values, two integers or two bools are either equal or ordered, so once I know that they differ, a single `<` gives the complete answer. I therefore test for inequality first and return the result of `<` inside that block. Equal values skip the block and reach the next key, just as they do when both present conditions fail. The last key of the chart receive ordering already returns `_Left.m_LastSampledAt < _Right.m_LastSampledAt` directly, so returning a comparison result fits the style that is there.

The flag needs slightly different wording, because C# has no `<` for bool. The present conditions spell out false against true and true against false. When the two flags differ, the left one is smaller exactly when the right one is true, so returning `_Right.m_bChangeInitiatedFromThisSession` is enough. The comment above that key says that false sorts before true and that equal flags fall through to the IDs. Both statements remain correct, so I leave the comment alone.

Take `m_FirstSampledAt` with 5 on the left and 7 on the right. The present code returns true from its first block, and the new code sees that the values differ and returns `5 < 7`, which is also true. With 7 on the left and 5 on the right, the present code fails the first test and returns false from the second block, while the new code returns `7 < 5`, which is false. With 7 on both sides, neither version returns here, and `m_LastSampledAt` decides. For the flag, false against true returns the right-hand true, and true against false returns the right-hand false, which matches the present results.

I considered a shared three-way compare helper, either generic or one per type. It would have to cover enums, integers and a bool, and each call site would still need a local result and a test for zero. For a handful of keys that is more machinery than the repetition costs. A plain inequality test followed by `<` needs no new member and keeps every key readable where it stands.

I limit this to keys that use the built-in operators. Keys such as `m_DynamicContext` and `m_ChangedByResourceID` go through operators of their own types, and the shortcut is only safe there if `!=` and `<` agree about what counts as a tie. That is probably so, but it would have to be checked in those types first, so their paired tests stay. The array lengths and elements are not plain fields, and I leave them out as well.

One comment has to change with the code. The ordering in the settings notification class opens by saying that each key is tested in both directions, which is no longer true for the three keys that I rewrite. I reword that sentence to say that the keys are taken one at a time. The rest of the comment, about smaller, larger and tied values, holds for both forms. I also add a short comment at the first rewritten key that explains why one test is enough.

A test should pin down the order for each rewritten key with all earlier keys equal: smaller gives true, larger gives false, and a tie lets a later key decide. The flag needs all four combinations, and the two equal ones should be paired with differing IDs to prove that they fall through. Callers should notice nothing. `On_DynamicCustomSettingsNotification` takes the settings notification class as its parameter, and no signature or field changes here.

@@ -139,7 +139,7 @@
 			{
 				return false;
 			}
-			// Each key is tested in both directions. A strictly smaller value returns true, a
+			// The keys are taken one at a time. A strictly smaller value returns true, a
 			// strictly larger one returns false, and only a tie falls through to the next key.
 			if (_Left.m_DynamicContext < _Right.m_DynamicContext)
 			{
@@ -175,29 +175,19 @@
 			{
 				return false;
 			}
-			if (_Left.m_SettingsType < _Right.m_SettingsType)
-			{
-				return true;
-			}
-			if (_Left.m_SettingsType > _Right.m_SettingsType)
-			{
-				return false;
-			}
-			if (_Left.m_Notification < _Right.m_Notification)
-			{
-				return true;
-			}
-			if (_Left.m_Notification > _Right.m_Notification)
-			{
-				return false;
-			}
-			if (_Left.m_CustomNotification < _Right.m_CustomNotification)
-			{
-				return true;
-			}
-			if (_Left.m_CustomNotification > _Right.m_CustomNotification)
-			{
-				return false;
+			// Enum and integer values that differ are either smaller or larger, so one inequality
+			// test is enough to settle each of these keys.
+			if (_Left.m_SettingsType != _Right.m_SettingsType)
+			{
+				return _Left.m_SettingsType < _Right.m_SettingsType;
+			}
+			if (_Left.m_Notification != _Right.m_Notification)
+			{
+				return _Left.m_Notification < _Right.m_Notification;
+			}
+			if (_Left.m_CustomNotification != _Right.m_CustomNotification)
+			{
+				return _Left.m_CustomNotification < _Right.m_CustomNotification;
 			}
 			string[] leftTabs = _Left.m_TabIdentifiers;
 			string[] rightTabs = _Right.m_TabIdentifiers;
@@ -382,13 +372,9 @@
 			{
 				return false;
 			}
-			if (_Left.m_Notification < _Right.m_Notification)
-			{
-				return true;
-			}
-			if (_Left.m_Notification > _Right.m_Notification)
-			{
-				return false;
+			if (_Left.m_Notification != _Right.m_Notification)
+			{
+				return _Left.m_Notification < _Right.m_Notification;
 			}
 			HPMUniqueID[] selectedTasks = _Left.m_SelectedTasks;
 			HPMUniqueID[] selectedTasks2 = _Right.m_SelectedTasks;
@@ -526,13 +512,9 @@
 			}
 			// The ulong fields compare as unsigned 64-bit values, so zero is the smallest possible
 			// value.
-			if (_Left.m_FirstSampledAt < _Right.m_FirstSampledAt)
-			{
-				return true;
-			}
-			if (_Left.m_FirstSampledAt > _Right.m_FirstSampledAt)
-			{
-				return false;
+			if (_Left.m_FirstSampledAt != _Right.m_FirstSampledAt)
+			{
+				return _Left.m_FirstSampledAt < _Right.m_FirstSampledAt;
 			}
 			// The last key is returned directly. With the IDs and m_FirstSampledAt tied, 5 against
 			// 7 gives true, and 7 against 7 gives false.
@@ -662,13 +644,9 @@
 			}
 			// The bool key orders false before true. A false on the left with a true on the right
 			// returns true, the reverse returns false, and equal flags fall through to the IDs.
-			if (!_Left.m_bChangeInitiatedFromThisSession && _Right.m_bChangeInitiatedFromThisSession)
-			{
-				return true;
-			}
-			if (_Left.m_bChangeInitiatedFromThisSession && !_Right.m_bChangeInitiatedFromThisSession)
-			{
-				return false;
+			if (_Left.m_bChangeInitiatedFromThisSession != _Right.m_bChangeInitiatedFromThisSession)
+			{
+				return _Right.m_bChangeInitiatedFromThisSession;
 			}
 			if (_Left.m_ChangedByResourceID < _Right.m_ChangedByResourceID)
 			{
